When a CutterBot runs its hand attack check, nothing records what it decided. A bot that keeps missing the player, one that has just begun an attack and one that has been sitting in its attack state for a long time all leave no trace, so tuning the range or the hand steps is guesswork. In debug builds, write readable output when an attack begins, when checks keep finding no player, while an attack stays held, and when the bot dies. Each line should identify the bot. Keep the volume modest, and leave behaviour and release builds unaffected.

The hand attacking branch makes one decision and then goes quiet. With handState at 0 it compares the player position with the bot's own. If the player is close enough it sets up the hand values, ending with xDivider and yDivider. Otherwise it rearms shootCoolDown with 30 to 59 ticks and picks a new desiredPosition. Neither outcome is reported, so the only evidence is how the bot looks on screen.

The more interesting gap is what follows a successful check. The whole body of this branch sits under handState == 0, and there is no else for any other value. Once handState is no longer 0, the branch does nothing at all: no hand movement, no rearming of shootCoolDown. A bot that gets there probably just hovers, since steering most likely lives on the other side of the outer else. I don't want to invent the missing attack here, because that is a gameplay decision. I do want the held state to be obvious to whoever works on it.

So there are four moments worth a line: the attack starting, the check missing, the attack being held, and the bot dying. The start line needs the most detail, because the start point, the target and the two dividers are exactly what someone animating the hand has to trust. The death line closes the story by giving handState, the ticks held and the current run of misses, which tells me whether a bot was destroyed while still waiting for an attack to go somewhere.

For a worked start, take a hand start of (140, 32) and a target of (332, 32). xDivider is 192 / 16 = 12 and yDivider is 0 / 8 = 0. Today those four values are stored and nothing is said about them. With the trace, the line carries the player offset, both points, "step 12, 0" and how many checks missed beforehand. The integer division is why I print points and steps together: a target only 7 pixels from the start gives 7 / 16 = 0, and a zero step beside two different points explains itself.

For a worked miss, put the bot at (100, 0) and the player at (600, 0). The test is strict, so 600 < 100 + 500 is false and the check fails although the player is exactly 500 pixels away. At present that only rearms the cooldown and picks a new desiredPosition. With the trace, the first such miss reports an offset of 500 on X and 0 on Y, along with the cooldown just chosen. I compute that offset once, ahead of the range test, and use it in both messages; the test itself keeps its existing comparisons.

Volume needs care. A miss recurs after at most 59 ticks of cooldown, so a level with several idle bots would bury everything else if each miss were printed. I count misses and print the first and then every tenth after it, meaning numbers 1, 11, 21 and so on, with the count in the text. The held state would be worse, since it is reached on every tick, so it prints at 300, 600, 900 and onward. Printing only the state changes would be quieter still, but then a stuck attack would look the same as one that ended silently, and that is the case I care about most.

The counters reset when an attack starts, after the start line has been written, so the line can still report the run of misses that led up to it. attackTicks begins at 0 there and goes up from the next tick spent in the held state. A bot that dies without ever attacking therefore reports 0 held ticks, which is accurate.

For output I use Debug.WriteLine from System.Diagnostics, behind a small private helper marked Conditional on DEBUG. An unguarded console call would build its strings in release builds as well. With the attribute, both the call and its concatenated argument disappear when DEBUG is undefined, leaving only two integer counters and one vector subtraction. The helper prefixes Name, StartPosition and Position. The spawn point is a sensible label because the editor creates each bot at a chosen point; two bots placed on the same spot share it, and their current positions then usually separate them.

Behaviour has to stay exactly as it is. Random numbers come from a shared generator, so I make no extra draws and keep the three existing calls in the miss path in their current order. The constructor signature is untouched, which matters because the editor and the enemy type catalogue both construct this class with a single vector. One comment does go stale: it says nothing reads the hand positions after they are set, and the trace now reads them, so it should say so.

A test would attach a trace listener in a debug build. It should pin that a player exactly 500 pixels away produces a miss line, that eleven consecutive misses produce two lines, and that a start line carries dividers matching its two points. It should also check that 299 held ticks print nothing and the 300th prints once, and that death yields one line with the right counters.

@@ -8,6 +8,7 @@
  * animated blade hands around Position.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -25,10 +26,24 @@
         Vector2 desiredPosition;
         /// <summary>
         /// Hand start and target positions, set together with xDivider and yDivider when an attack
-        /// begins; nothing shown here reads them afterward.
+        /// begins; only the attack trace reads them afterward.
         /// </summary>
         Vector2 currentHandPosition = Vector2.Zero;
         Vector2 desiredHandPosition = Vector2.Zero;
+
+        /// <summary>
+        /// Attack trace counters: checks in a row that found no player, and Update ticks spent
+        /// holding the current attack. Both restart at 0 when an attack begins.
+        /// </summary>
+        int missedAttackChecks;
+        int attackTicks;
+
+        /// <summary>
+        /// Trace spacing: the first missed check and every tenth after it, and every 300 held
+        /// ticks.
+        /// </summary>
+        const int MissedCheckLogInterval = 10;
+        const int AttackLogInterval = 300;
 
         int dpTimer;
         /// <summary>
@@ -320,6 +335,9 @@
             {
                 if (handState == 0)
                 {
+                    // Only used by the attack trace below.
+                    Vector2 playerOffset = Game1.player.position - Position;
+
                     // Player must lie strictly within ±500 px horizontally and ±100 px vertically
                     // of the bot.
                     if (Game1.player.position.X > Position.X - 500 && Game1.player.position.X < Position.X + 500 && Game1.player.position.Y > Position.Y - 100 && Game1.player.position.Y < Position.Y + 100)
@@ -342,6 +360,13 @@
                         // yDivider = 0 / 8 = 0.
                         xDivider = ((int)desiredHandPosition.X - (int)currentHandPosition.X) / 16;
                         yDivider = ((int)desiredHandPosition.Y - (int)currentHandPosition.Y) / 8;
+
+                        LogAttack("attack started, player offset " + playerOffset
+                            + ", hand start " + currentHandPosition + ", target " + desiredHandPosition
+                            + ", step " + xDivider + ", " + yDivider
+                            + ", after " + missedAttackChecks + " missed checks");
+                        missedAttackChecks = 0;
+                        attackTicks = 0;
                     }
                     else
                     {
@@ -349,6 +374,25 @@
                         // ticks with a new target.
                         shootCoolDown = Game1.RandomNumber.Next(30, 60);
                         desiredPosition = StartPosition + new Vector2(Game1.RandomNumber.Next(-Radius, Radius), Game1.RandomNumber.Next(-Radius, Radius));
+
+                        missedAttackChecks++;
+                        if (missedAttackChecks % MissedCheckLogInterval == 1)
+                        {
+                            LogAttack("player out of range, offset " + playerOffset
+                                + ", missed checks " + missedAttackChecks
+                                + ", next check in " + shootCoolDown + " ticks");
+                        }
+                    }
+                }
+                else
+                {
+                    // Nothing here moves the hand or clears handState, so report how long the
+                    // attack has been held.
+                    attackTicks++;
+                    if (attackTicks % AttackLogInterval == 0)
+                    {
+                        LogAttack("attack still held after " + attackTicks + " ticks, handState " + handState
+                            + ", hand start " + currentHandPosition + ", target " + desiredHandPosition);
                     }
                 }
             }
@@ -356,10 +400,21 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Writes one attack trace line to the debug output, tagged with the spawn point and
+        /// current position. Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogAttack(string message)
+        {
+            Debug.WriteLine(Name + " spawned at " + StartPosition + ", now at " + Position + ": " + message);
+        }
+
         // Die
         public override void Die()
         {
             Alive = false;
+            LogAttack("died, handState " + handState + ", held ticks " + attackTicks + ", missed checks " + missedAttackChecks);
 
             // Death effects: the bot is marked dead, then an explosion, a sound and seven giblets
             // appear at Position. Each giblet gets a random X velocity in [-10, 9.9] and an upward
